The boot window and the database progress window list messages but give no sense of time. When a long step leaves the last message standing, the user cannot tell whether it appeared seconds or many minutes ago, and may kill a job that is only slow. Below the messages, both windows should show the clock time of the latest message and how far into the run it came; before any message, they should show the start time. The database window should also show the longest wait between messages so far. The text read back for hoot.log must stay exactly as it is.

Both windows do one thing with a message: the setter of progressText appends the value and a line break to txtProgress and then calls Refresh. Nothing records when that happened. The window therefore looks the same one second after a message and twenty minutes after it, and that silence is exactly when the person in front of it has to decide whether to keep waiting.

This matters most for frmProgress, whose own summary says it is for long database jobs. DBManager opens it as "Database Update" and sends it lines such as "Linking definitions to lexicon language" and "Please wait . . ". The explicit Refresh in the setter suggests that the job probably runs on the window's own thread, so the window only gets a chance to paint when a message arrives. Whatever I show has to be useful while the window is otherwise frozen.

That rules out the obvious idea, a running clock or a moving bar driven by a timer. On a busy thread it would not tick, and a stopped animation looks more like a hang than no animation at all. It would also keep counting after the last message if the window stayed open, which would make a finished job look as though it were still running. A fixed clock time works better: "Last message at 10:32:05" stays true however long the window is frozen, and the user can compare it with any clock.

The clock time alone says how long the present silence has lasted, but not whether that is unusual. For the database window I add the longest wait between messages so far. If that is 0:04:10 and the present message is three minutes old, there is no cause for alarm. The boot window gets only the first line, since its steps are probably short and one line of timing is enough there.

The timing must not go into the text box, even though prefixing each line with a time would be the smallest change. The progressText getter returns txtProgress.Text, and Program writes that to its boot log, so prefixes would change what is logged. A separate label, lblTiming, keeps the getter's result as it is. I extend the property's comment to say that the timing is not part of what is read back.

The label goes into frmBoot, because the setter lives there and frmProgress inherits it. Docking order needs care: the text box is docked with Fill, and WinForms lays out docked controls starting from the last one added. Adding the label after the text box gives it its strip at the bottom first, and the box takes what remains. I leave a comment on that, because swapping the two calls would put the label over the last lines of text. The window sizes stay as they are, so the message area becomes slightly shorter. SetTimingLines works out the strip's height from the label's font and padding, and frmProgress asks for two lines instead of one.

Elapsed time comes from a Stopwatch started with the form, not from subtracting two DateTime values, so a clock adjustment in the middle of a job cannot produce a negative or absurd duration. DateTime.Now is used only for the time shown to the user. The setter reads the stopwatch once, so the total and the wait agree, and it sets the label before Refresh so that the new text is painted in the same pass as the new message. The wording comes from a virtual DescribeTiming, which frmProgress overrides to append its extra line. The constructor does not call it; it writes a plain "Started at" text, so no override runs before its own form is set up.

Suppose the database window is created at 10:30:53, a message arrives 30 seconds later and "Linking definitions to lexicon language" arrives 72 seconds after the start. Today the user sees the two lines and nothing else. With the change the strip reads "Last message at 10:32:05, 0:01:12 from start" and, beneath it, "Longest wait between messages: 0:00:42", because 42 seconds is more than the first gap of 30. The clock part follows the user's regional format. In both cases progressText returns the two messages, each with its line break.

A few edges are worth settling. The first wait runs from the creation of the form to the first message, so a slow start counts as a wait, which seems right to me. Fractions of a second are cut off, so 59.9 seconds shows as 0:00:59. I build the duration from whole total hours, minutes and seconds, so a job of 25 hours shows 25:00:00 and does not wrap round to one hour. Several messages in quick succession simply leave the longest wait alone.

A test should first pin down that progressText, after two assignments, equals both values with their line breaks and contains no timing text. A small subclass can then call DescribeTiming on the database window with waits of 30, 42 and 5 seconds and check that the longest stays at 0:00:42 after the third. The 25 hour duration deserves a check as well. The docking is best confirmed by eye, or by asserting that the bottom of the text box meets the top of the label once the form is laid out.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,10 +7,14 @@
 {
     /// <summary>
     /// Shows the start-up steps while the program boots; Program writes its text to hoot.log.
+    /// A line below the steps tells when the latest one was reported.
     /// </summary>
     public class frmBoot : Form
     {
         protected TextBox txtProgress = new TextBox();
+        protected Label lblTiming = new Label();
+        private Stopwatch running = Stopwatch.StartNew();
+        private TimeSpan lastMessage = TimeSpan.Zero;
 
         public frmBoot()
         {
@@ -22,10 +27,17 @@
             txtProgress.ScrollBars = ScrollBars.Vertical;
             txtProgress.Dock = DockStyle.Fill;
             Controls.Add(txtProgress);
+            // Added after the text box, so that it is docked first and the box fills the rest.
+            lblTiming.Dock = DockStyle.Bottom;
+            lblTiming.Padding = new Padding(3);
+            lblTiming.Text = "Started at " + DateTime.Now.ToLongTimeString();
+            SetTimingLines(1);
+            Controls.Add(lblTiming);
         }
 
         /// <summary>
-        /// Setting appends a line; reading returns all lines so far.
+        /// Setting appends a line and updates the timing; reading returns all lines so far,
+        /// without the timing.
         /// </summary>
         public string progressText
         {
@@ -33,21 +45,61 @@
             set
             {
                 txtProgress.AppendText(value + Environment.NewLine);
+                TimeSpan total = running.Elapsed;
+                lblTiming.Text = DescribeTiming(total, total - lastMessage);
+                lastMessage = total;
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Returns the timing text for a message that has just arrived; called once per message.
+        /// A fixed clock time stays true while a busy job keeps the window from repainting.
+        /// </summary>
+        protected virtual string DescribeTiming(TimeSpan total, TimeSpan wait)
+        {
+            return "Last message at " + DateTime.Now.ToLongTimeString() + ", "
+                + FormatDuration(total) + " from start";
+        }
+
+        /// <summary>
+        /// Makes room for the given number of lines of timing text.
+        /// </summary>
+        protected void SetTimingLines(int lines)
+        {
+            lblTiming.Height = lines * lblTiming.Font.Height + lblTiming.Padding.Vertical;
+        }
+
+        protected static string FormatDuration(TimeSpan span)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
     }
 
     /// <summary>
-    /// A progress window for long database jobs.
+    /// A progress window for long database jobs. It also shows the longest wait between messages,
+    /// so that the user can judge whether the present one is unusual.
     /// </summary>
     public class frmProgress : frmBoot
     {
+        private TimeSpan longestWait = TimeSpan.Zero;
+
         public frmProgress(string title, int width, int height)
         {
             Name = "frmProgress";
             Text = title;
             ClientSize = new Size(width, height);
+            SetTimingLines(2);
+        }
+
+        protected override string DescribeTiming(TimeSpan total, TimeSpan wait)
+        {
+            if (wait > longestWait)
+            {
+                longestWait = wait;
+            }
+            return base.DescribeTiming(total, wait) + Environment.NewLine
+                + "Longest wait between messages: " + FormatDuration(longestWait);
         }
     }
 
